The packet quality reader claims to reject anything outside the single supported schema, but it only looks at the property names it needs. A version 1 report that carries an extra field, a misspelled copy of a field, or the same field twice is accepted, and the extra or repeated content is dropped without a word. That hides decoder drift behind a report that looks valid. Version 1 quality objects should hold exactly the known fields, each once, and otherwise fail with a message naming the offending fields. Reports of another version should still fail as an unsupported schema.

Today `Read` pulls each required property through the local `Field` helper, which calls `TryGetProperty` on the element and throws "missing quality" plus the name when the property is absent. `Text`, `Count` and `Magnitude` then enforce the JSON kind and range. Nothing ever looks at the object as a whole. Any property that `Read` does not ask for is invisible to it. So the promise in the header comment, that anything outside the single supported schema is rejected, only holds for the properties the reader happens to fetch.

Two concrete gaps follow. First, an object that has every v1 field plus something else, such as a `decision_p90` or a `Path` spelled with a capital letter next to the real `path`, passes all checks. The extra member is discarded. Second, an object that repeats a name, for example `corrected_bits` twice with different values, also passes. `TryGetProperty` returns one of the two and the other is never examined, so the record may carry a value that the decoder contradicted in the same object. The frame's quality ends up looking trustworthy when the report itself was ambiguous.

What I want is a closed property set for version 1. I will keep the accepted names in one private static array, `KnownFields`, next to the constant schema properties. A new local function, `CheckMembers`, enumerates the object once. It collects every name that is not in the array and every name that appears more than once, using an ordinal `HashSet` so that matching is case-sensitive, exactly like `TryGetProperty`. If anything is unexpected it throws "unexpected quality" followed by the names joined with commas. Otherwise, if anything repeats, it throws "duplicate quality" with the repeated names. Listing all offenders at once matters here, because a decoder that grows its report usually grows it by several fields, and one message per attempt would be tedious to chase. Each name appears at most once per list: a repeat of a name that is already known to be seen goes only to the repeated list, and only the first time.

I considered a different approach: rewrite `Field` so that it builds a dictionary of members on first use and checks it there. That would move the membership check in front of the version check. A version 2 report with new fields would then fail as "unexpected quality" instead of "unsupported packet quality schema", which is the wrong diagnosis and changes what callers record today. Instead I call `CheckMembers` right after the schema guard and before `path` is read. That has three effects. A non-cydelin frame is still rejected before any property is read, as the existing comment says. Any report whose `v` is not 1, or whose fixed strings differ, still gets the schema message. Only a report that claims version 1 is held to the closed set. The existing "missing quality" messages come from `Field` and keep working unchanged, since `Field` still looks up properties the same way.

When `CheckMembers` runs, `Count("v")` has already succeeded, so `value` is known to be an object and `EnumerateObject` cannot throw its invalid-operation exception. The new exceptions are `FormatException` like every other failure here. The frame parser wraps `Read` in a try block and probably turns the message into the frame's `QualityError`, so the new failures should surface through the same path without any change there.

There is a new hazard: the array and the names passed to `Field` must agree. If someone later adds a `Count("foo")` without listing "foo", then every report carrying "foo" would be thrown out as unexpected before `foo` is read, and the field could never be accepted. To catch that early I turn `Field` into a block body with a `Debug.Assert` that the requested name is in `KnownFields`. That needs `using System.Diagnostics`. The assert costs nothing in release builds and does not alter behaviour for any input. I add a comment there to explain the reason, while keeping the note that a non-object fails on the first lookup, which is still true.

`KnownFields` is static and private, so it takes no part in serialization or in record equality. The serialized shape of the record stays as it is. No public name changes, and `FrameReception` and `Messages` keep holding the same nullable record.

Here are some examples. Take a cydelin frame whose report is a complete, consistent v1 object plus `"decision_p90": 0.9`. Today `Read` returns a record and the extra value is lost. With the new check it throws "unexpected quality decision_p90". Take the same object with `"corrected_bits"` written twice. Today one of the values silently wins. Now it throws "duplicate quality corrected_bits". Take `{"v": 2, "extra": 1}` on a cydelin frame. It throws "unsupported packet quality schema" both before and after the change, because the version test fails before the members are inspected. Finally, a clean v1 object with exactly the thirteen listed names behaves exactly as before and then goes on to the path, header and count checks.

An unknown name that is also repeated, such as `"x"` twice, lands in the unexpected list once and in the repeated list once. Because unexpected names are reported first, the message is "unexpected quality x". Case differences count as distinct names, so `"V"` beside `"v"` is unexpected rather than a duplicate. That matches how the lookups themselves treat case. A report that is missing a field and also holds an extra one now fails on the extra one, because `CheckMembers` runs before the later `Field` reads. That is acceptable: either way the report is rejected with a `FormatException`.

Tests should pin down these cases: a single unknown field, several unknown fields listed in order of appearance, a duplicated known field, a differently cased duplicate, a v2 object with unknown fields still reported as an unsupported schema, and a non-cydelin frame still rejected before any member is examined. A clean v1 object should still round-trip into the same record it yields today.

Finally, the header comment has to describe the closed property set, since the stricter rule is now part of what this reader guarantees. The new comment next to the call explains why the check waits for the schema fields.

@@ -1,12 +1,15 @@
 /*
  * Parses one frame's decoding-quality object from a decoder's JSON report into an immutable
  * record, and rejects anything outside the single supported schema. Read uses local helpers that
- * fetch a required property and enforce its JSON kind and range. Any failure throws
+ * fetch a required property and enforce its JSON kind and range. Once the schema version is
+ * confirmed, the object must hold exactly the known property names, each once, so an added or
+ * repeated field is rejected instead of ignored. Any failure throws
  * FormatException. It then cross-checks the report against the frame it describes: protocol,
  * source path, block count from the frame's hex header, and the corrected-symbol count the frame
  * already carries. The fixed schema values are exposed as constant properties, so serializing the
  * record includes them.
  */
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace CYDELIN.Feeder.Core;
@@ -27,6 +30,15 @@
     public string Estimator => "cydelin-decisions-v1";
     public string Qualification => "unqualified";
     public string Population => "accepted_frames";
+
+    // Every property name a version 1 report may carry, matched case-sensitively as TryGetProperty
+    // does. Read rejects an object holding any other name, or holding one of these twice.
+    private static readonly string[] KnownFields =
+    {
+        "v", "estimator", "qualification", "population", "path",
+        "sync_errors", "rs_blocks", "coded_symbols", "coded_bits",
+        "corrected_symbols", "corrected_bits", "decision_p10", "decision_median",
+    };
     /// <summary>
     /// The derived ratio is kept out of serialized output. For example, a p10 of 0.2 and a median
     /// of 0.8 give 0.25, and a zero median gives null.
@@ -38,9 +50,14 @@
     internal static CydelinPacketQuality Read(JsonElement value, FrameMessage frame)
     {
         // If value is not a JSON object, the first property lookup throws.
-        JsonElement Field(string name) =>
-            value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out var result)
+        JsonElement Field(string name)
+        {
+            // A name read here but missing from KnownFields would make every report carrying it
+            // fail as unexpected, so the two must stay in step.
+            Debug.Assert(Array.IndexOf(KnownFields, name) >= 0, "unlisted quality field " + name);
+            return value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out var result)
                 ? result : throw new FormatException("missing quality " + name);
+        }
         string Text(string name)
         {
             var result = Field(name);
@@ -61,12 +78,36 @@
             return result.ValueKind == JsonValueKind.Number && result.TryGetDouble(out var number) && double.IsFinite(number) && number >= 0 && number <= float.MaxValue ?
                 number : throw new FormatException("invalid quality " + name);
         }
+        // Lists every unknown or repeated name in one message, so a decoder that grows several
+        // fields shows all of them at once. Only called once value is known to be an object.
+        void CheckMembers()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var unexpected = new List<string>();
+            var repeated = new List<string>();
+            foreach (var member in value.EnumerateObject())
+            {
+                if (!seen.Add(member.Name))
+                {
+                    if (!repeated.Contains(member.Name)) repeated.Add(member.Name);
+                }
+                else if (Array.IndexOf(KnownFields, member.Name) < 0)
+                    unexpected.Add(member.Name);
+            }
+            if (unexpected.Count > 0)
+                throw new FormatException("unexpected quality " + string.Join(", ", unexpected));
+            if (repeated.Count > 0)
+                throw new FormatException("duplicate quality " + string.Join(", ", repeated));
+        }
         // The frame's protocol is tested first, so a non-cydelin frame is rejected before any
         // property is read.
         if (frame.Protocol != "cydelin" || Count("v") != 1 ||
             Text("estimator") != "cydelin-decisions-v1" || Text("qualification") != "unqualified" ||
             Text("population") != "accepted_frames")
             throw new FormatException("unsupported packet quality schema");
+        // The member check waits for the schema fields, so a report of another version still
+        // fails as an unsupported schema rather than over its new field names.
+        CheckMembers();
         var path = Text("path");
         // Raw frames accept raw_point or raw_window, and equalized frames accept only
         // equalized_unknown. Any other source rejects every path.
